The editable category viewer should mirror the material list of the category it shows, but it only matches it loosely. A material inserted in the middle of the list appears after all the others, a reordered list changes nothing on screen, and removing one of two identical entries leaves both thumbnails. A category that has been replaced in the viewer also keeps reporting its changes there, even after the viewer is destroyed. We want one thumbnail per list entry, in list order, and list changes heard only from the category currently followed, so users can trust what they see.

The viewer has a callback that runs whenever the category's material list changes. Today it does two things: `AddAllNewMaterials` creates a thumbnail for each listed material that has none, and `DeleteAllMissingMaterials` destroys each thumbnail whose material is no longer listed. Both ask only whether a material is present somewhere. Neither looks at where it stands, or how many times it occurs.

That is the root of the ordering problem. Take thumbnails A, B, C and a list that becomes A, D, B, C. The present add pass finds no thumbnail for D and calls `AddMaterialItem`, which probably appends, so the viewer holds A, B, C, D. The delete pass finds every material in the list and does nothing. D stays at the end, although the list puts it second. If the list is merely reordered, both passes find nothing to do and the screen keeps the old order.

Counting has the same weakness. With thumbnails A, A, B and a list shortened to A, B, the delete check asks for each thumbnail whether any listed material equals its own. The answer is yes for all three, so the extra A survives. In the other direction, a second entry for a material that already has a thumbnail never gets one of its own.

The second half of the problem is who may call the viewer. `SetEditableCategoryInterface` assigns `OnMaterialListChanged` on the new category and leaves the earlier category alone. The comment there claims that only the category shown last reports to this viewer, but the assignment touches only the new object. If the viewer goes from X to Y, X still holds the callback, and a change in X makes the viewer run its passes against whatever category it holds now, ending in a needless empty thumbnail request.

Teardown is worse. `UnInitializeEvents` detaches the shared variable, the button and the open event, yet the category keeps its reference to the viewer. If the category outlives the viewer, which is likely for shared data, the next list change runs code on a destroyed component, and adding or destroying thumbnails from there can fail.

For the list itself I want one walk over the category's materials that settles position as it goes. `MatchThumbnailsToMaterials` keeps `matchedCount`, the number of thumbnails already in their final place at the front. For each entry it looks for a matching thumbnail from that position onwards, creates one if there is none, and moves it to `matchedCount`. Because the search never looks back at matched thumbnails, two equal entries claim two different thumbnails.

When the walk ends, whatever stands behind `matchedCount` has no list entry. Deleting no longer needs its own comparison against the list: `DeleteSurplusThumbnails` clears the tail. For A, D, B, C the walk matches A, adds D and moves it from index 3 to 1, then finds B and C already in place. The result is A, D, B, C with four matched and no tail. For thumbnails A, A, B and the list A, B, it matches the first A, moves B to index 1, and the second A is left as the tail and destroyed.

The simpler alternative is to throw away all thumbnails and draw the category again on every change. That gives the right order with little code, but it rebuilds every item and would request every thumbnail image again for a single insertion. The existing passes reuse thumbnails, and I want to keep that. Keeping the two passes and adding a sort on top would fix the order, but the duplicate counting would still be wrong, so I prefer to fold matching and ordering together.

Reordering the collection alone would not move anything on screen, since layout follows the transform hierarchy. `ArrangeThumbnailObjects` therefore takes the lowest sibling index among the thumbnails and places them consecutively from there. I start from that lowest index and not from zero because the container may hold other children in front, and those should keep their place. Going upwards is safe: when thumbnail i is placed, the earlier ones already fill the slots before it, so it only ever moves forward in the hierarchy or stays put.

`Destroy` takes effect later in the frame, so a removed thumbnail is still a child while I arrange the rest. This does no harm. If it sat between two survivors it is pushed behind them, and if it sat in front of all of them it keeps its slot until it disappears. An empty list leaves no thumbnails, and taking a minimum over nothing would throw, so arranging returns early in that case.

I keep the comparison as `UIMaterialData == materialData`, because a dictionary keyed on the material might follow a different notion of equality. After `AddMaterialItem` I search again instead of assuming the new thumbnail is last, and if none turns up the entry is skipped. This needs the thumbnail to carry its material data as soon as it is created, but the present delete check, which runs straight after adding, already depends on exactly that. The single thumbnail request still goes out once per change, before any deletion, with only the newly created materials, and still when there are none.

For the callback I remember the category being followed in a private field and let go of it both when another is shown and in `UnInitializeEvents`. I use `-=` instead of setting null, because another viewer may have assigned its own callback to the same category since, and clearing that would silence the wrong viewer. The plain assignment on the new category stays, so a category still reports to one viewer at a time.

Two things outside these methods still have to be checked. Whoever raises `OnMaterialListChanged` must tolerate an empty callback, which is probably so already, since a category that no viewer has shown has none. And the base class probably parents all thumbnails under one container and keeps no positions into `materialItemThumbnailViewers`, because thumbnails can now move within it.

Tests should pin the order of both the viewer collection and the sibling indices. Useful cases are an insertion in the middle, a pure reorder, a combined change such as A, B, C becoming D, C, A, one of two equal entries being removed, and a list emptied completely. Surviving thumbnails should be the same objects as before. Two more cases cover the callback: after switching from X to Y, a change in X must trigger no thumbnail request, and after the viewer is destroyed, the followed category must no longer hold its callback, while one assigned by another viewer stays.

@@ -1,8 +1,9 @@
 /*
  * Extends the category viewer for a category that can be edited. The category comes from a shared
- * scriptable variable, every item added is marked editable, and the thumbnail list is kept in step
- * with the category's material list. Start draws the current value and then subscribes, and
- * OnDestroy unsubscribes before the base teardown runs. The add button and the open event are
+ * scriptable variable, every item added is marked editable, and the thumbnails mirror the followed
+ * category's material list, one per entry and in the same order. Start draws the current value and
+ * then subscribes, and OnDestroy unsubscribes, also from the followed category, before the base
+ * teardown runs. The add button and the open event are
  * routed through scriptable events keyed by whether this category is the workspace.
  */
 using System.Linq;
@@ -22,6 +23,9 @@
 		[SerializeField] protected ScriptableEventInvoker<bool> addNewStandardMaterialEvent = default;
 		[SerializeField] private ScriptableVariable<bool> isMaterialsLibraryOpen = default;
 
+		// The category that currently reports its list changes to this viewer, if any.
+		private LocalUICategoryData followedCategoryData;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -54,6 +58,20 @@
 			addNewMaterialButton.clicked -= OnAddNewMaterialButtonClicked;
 
 			openEditableCategoryEvent -= OnOpenEditableCategoryEvent;
+
+			StopFollowingCategory();
+		}
+
+		private void StopFollowingCategory()
+		{
+			if (followedCategoryData == null) {
+				return;
+			}
+
+			// Subtracting takes out only this viewer's callback and leaves one that another viewer
+			// has assigned since.
+			followedCategoryData.OnMaterialListChanged -= OnMaterialListChanged;
+			followedCategoryData = null;
 		}
 
 
@@ -84,51 +102,93 @@
 			
 			categoryIcon.gameObject.SetActive(newCategoryData.IsWorkspace());
 
-			// Plain assignment replaces any callback set earlier, so only the category shown last
-			// reports list changes to this viewer.
+			// The category shown before stops reporting to this viewer. Plain assignment replaces any
+			// callback set on the new one, so a category reports to one viewer at a time.
+			StopFollowingCategory();
 			newCategoryData.OnMaterialListChanged = OnMaterialListChanged;
+			followedCategoryData = newCategoryData;
 
 			SetCategoryInterface(newCategoryData);
 		}
 
 		private void OnMaterialListChanged()
 		{
-			// Adding runs before deleting. For example, with thumbnails A, B, C and a list of A,
-			// C, D, this adds D and requests its thumbnail, then removes and destroys B.
-			AddAllNewMaterials();
-			
-			DeleteAllMissingMaterials();
-		}
-
-		private void DeleteAllMissingMaterials()
-		{
-			for (int i = 0; i < materialItemThumbnailViewers.Count; i++) {
-				var thumbnailMaterialData = materialItemThumbnailViewers[i];
-				if (categoryData.materials.Any(material => material == thumbnailMaterialData.UIMaterialData) == false) {
-					materialItemThumbnailViewers.Remove(thumbnailMaterialData);
-					Destroy(thumbnailMaterialData.gameObject);
-					// Stepping back after a removal makes the loop check the item that slid into
-					// index i, here C moving from 2 to 1.
-					i--;
-				}
-			}
-		}
-
-		private void AddAllNewMaterials()
+			// Matching leaves thumbnails without a list entry behind the matched ones. For example,
+			// with thumbnails A, B, C and a list of D, C, A, it adds D, requests its thumbnail and
+			// gives D, C, A, B. Deleting then destroys B.
+			int matchedCount = MatchThumbnailsToMaterials();
+
+			DeleteSurplusThumbnails(matchedCount);
+
+			ArrangeThumbnailObjects();
+		}
+
+		private void DeleteSurplusThumbnails(int matchedCount)
+		{
+			// Each removal makes the next surplus item slide into the same index.
+			while (materialItemThumbnailViewers.Count > matchedCount) {
+				var surplusThumbnail = materialItemThumbnailViewers[matchedCount];
+				materialItemThumbnailViewers.RemoveAt(matchedCount);
+				Destroy(surplusThumbnail.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Gives every list entry its own thumbnail, in list order from the front, and returns how
+		/// many thumbnails were matched.
+		/// </summary>
+		private int MatchThumbnailsToMaterials()
 		{
 			var materials = new System.Collections.Generic.List<Material>();
+			int matchedCount = 0;
 			
 			foreach (var materialData in categoryData.materials) {
-				if (materialItemThumbnailViewers.Any(material =>
-					    material.UIMaterialData == materialData) == false) {
+				int thumbnailIndex = FindThumbnailIndex(materialData, matchedCount);
+				if (thumbnailIndex < 0) {
 					AddMaterialItem(materialData);
 					materials.Add(materialData.material);
+					thumbnailIndex = FindThumbnailIndex(materialData, matchedCount);
 				}
+
+				if (thumbnailIndex < 0) {
+					continue;
+				}
+
+				var thumbnail = materialItemThumbnailViewers[thumbnailIndex];
+				materialItemThumbnailViewers.RemoveAt(thumbnailIndex);
+				materialItemThumbnailViewers.Insert(matchedCount, thumbnail);
+				matchedCount++;
 			}
 
 			// One request carries the materials of every item added in this pass, and it is sent
 			// even when that list is empty.
 			requestMaterialThumbnailsEvent.Invoke(materials);
+
+			return matchedCount;
+		}
+
+		private int FindThumbnailIndex(LocalUIMaterialData materialData, int startIndex)
+		{
+			for (int i = startIndex; i < materialItemThumbnailViewers.Count; i++) {
+				if (materialItemThumbnailViewers[i].UIMaterialData == materialData) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void ArrangeThumbnailObjects()
+		{
+			if (materialItemThumbnailViewers.Count == 0) {
+				return;
+			}
+
+			// Starting at the first thumbnail's slot keeps other children in front of it in place.
+			int firstSiblingIndex = materialItemThumbnailViewers.Min(viewer => viewer.transform.GetSiblingIndex());
+			for (int i = 0; i < materialItemThumbnailViewers.Count; i++) {
+				materialItemThumbnailViewers[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+			}
 		}
 
 
